Texts along a line are missing from the drawing. Presentation texts whose position is a line (AP_LTO, for example street names that follow the street) are silently dropped today. Only texts placed at a point (AP_PTO) appear, so maps exported to DXF lose many of their labels. Such texts should be drawn along their line, in the line's direction, with the text's own layer, display priority, vertical alignment and ALKIS id, like the other texts. Lines and surfaces must come out exactly as before, and so must point texts.

The visitor method for geometry objects handles presentation texts first. When the object is an IAP_TPO, it reads BeschriftungsText (if KannBeschriften allows it). It writes a TEXT only when the text is not blank, the position is a point, and the layer could be activated. In every other case it returns. A text object whose position is a line therefore produces nothing at all. Because the condition is a chain of `&&`, SetActiveLayer is not even reached, so its layer never enters the drawing. The line-based text objects of ALKIS, the AP_LTO, probably arrive here as IAP_TPO as well, since they share the text attributes. So every street or watercourse name that is placed along a line is lost. The class summary only promises AP_PTO texts at their place, so the gap is intended by omission rather than by design. It is still the most visible hole in the output.

What I want is for a text with a line position to be drawn along that line. The line's direction is the writing direction. The simplest faithful rendering with plain TEXT entities, the only kind of text this writer produces, is one TEXT per character. The characters are spread evenly over the whole length of the line. Each is centred on its share of the length and turned to the direction of the segment it falls on. That way the text bends with the line, which a single TEXT at the start of the line with the first segment's angle cannot do. It also needs nothing the CAD model does not already offer: SchreibeText takes a position, a height, an angle and the two alignment codes.

I considered placing the whole string as one TEXT at the midpoint of the line. It would be shorter, but on a curved street the text would leave the line at both ends, and a long name on a short curved segment would run off into the neighbouring parcels. Spreading the characters is the behaviour a reader of the map expects from a text along a line. The horizontal alignment of the TPO loses its meaning here, because the text fills the line, so every character is written centred, with horizontal code 1. The vertical alignment keeps its meaning: it says whether the line is the base, the middle or the top of the letters. So Vertikal(tpo.vertikaleAusrichtung) is passed through. The drehwinkel of the TPO is not used for these texts, because the angle comes from the line itself.

The text height stays 2.0 * Maßstab, as for point texts, so both kinds of label have the same size on the map. Each character TEXT gets the same Darstellungspriorität and XData as a point text would. Writing the drawing split by display priority then keeps the characters of one name together, and the ALKIS id still leads back to the object from any of its letters.

The branch has to be restructured so the layer rule stays as it is. Today a text's layer is created only when something will be drawn on it. I keep that by deciding first whether the position is a point or a line. I treat as a line whatever is neither a point nor a surface or multi-surface, which is the same split the rest of the method uses when it chooses GetSimpleCurveGeometries. Only then do I call SetActiveLayer. A blank text, or a text with a surface position, still returns before any layer is added, exactly as now. The point case runs the same lines as before, so point texts come out unchanged. I must avoid naming the new locals fläche or anything else the method declares later in its outer scope, since C# rejects that. So the two flags are called amPunkt and amLinienzug.

To walk along the line I need its vertices without repeats. SchreibeLinie already collects them: it iterates the GeometryAbstract parts of a SimpleGeometryList and skips a point equal to the previous one. Rather than copy that loop, I move it into a small static helper that returns a List of fm_ac_Triple, and let SchreibeLinie add those points to its polyline. I return fm_ac_Triple rather than the interface so the existing linie.Punkte.Add keeps receiving the type it receives today. The polyline gets the same points in the same order. The closing check and the rule that polylines with fewer than two points are not added stay as they are.

A second helper finds the point at a given distance along the vertex list, together with the direction of the segment there. It walks the segments and subtracts each segment's length until the distance falls within one. On the last segment it clamps the share to 1 so that rounding cannot push a character past the end. The angle is Math.Atan2 of the segment converted to degrees. I turn negative results into their positive equivalent by adding 360, so the values stay between 0 and 360 like the other angles written. Because the vertices are free of repeats, no segment has zero length, so the division is safe. If the list had a single vertex the helper falls back to the first point, but the caller never gets that far.

The caller takes the first geometry of the curve geometries, since a text along a line has one line. It sums the segment lengths and returns if there is no geometry or the length is not positive. That covers a single vertex and a line that collapsed to one point. For a text of n characters, character k sits at distance (k + 0.5) * length / n. Whitespace characters keep their slot, so the gaps between words stay visible, but they produce no TEXT entity. A blank TEXT would only add clutter to the file.

Take a line from (0,0) to (10,0) to (10,10) with the text "AB" at Maßstab 1. Today the visitor returns at once and the drawing contains nothing for it, not even its layer. With the new lines the line length is 20, so the slots are 10 long. "A" sits at distance 5, which lies on the first segment, giving (5,0) with angle 0. "B" sits at distance 15, which is 5 into the second segment, giving (10,5) with angle 90. Both are height 2.0, centred, on the object's layer, with its priority and id.

A second case is "A B" on a straight line from (0,0) to (30,0). The slots are 10 long and the characters fall at 5, 15 and 25. "A" is written at (5,0) and "B" at (25,0), both with angle 0. The space at (15,0) leaves a gap but no entity. A line drawn from right to left gives angles around 180, so the text reads upside down. I leave that as it is, because in ALKIS the line's digitising direction is the writing direction, and flipping would contradict the data.

Characters are taken one `char` at a time. That is right for the letters used in German names, umlauts and ß included, since each is a single UTF-16 unit. It would split a surrogate pair, which does not occur in these label texts, so I accept it.

The class summary currently lists only AP_PTO texts. It has to say that texts along a line are now drawn character by character along their line. The doc comment of the new method should state the spreading rule so that the next reader knows why horizontal alignment is ignored. Callers need nothing new: the entry points keep their signatures, and the catalogue builder never reaches this branch.

A test should build an inventory with one text object on the three-point line above and check the result. There should be two TEXT entities with the positions and angles computed there, centred horizontally, on the object's layer, carrying its priority and XData. A text on a surface should produce no entity and no layer. A point text and an ordinary line should produce the same entities as before.

@@ -10,8 +10,8 @@
 	/// <summary>
 	/// Builds the drawing of an inventory through the CAD model: each object that the Ausgabethema selects is drawn
 	/// on its layer, surfaces as closed polylines, curves as polylines, points and AP_PPO as references to the block
-	/// of their signature, and AP_PTO texts as TEXT at their place. The writers of the schreiber receive the
-	/// drawing's messages.
+	/// of their signature, AP_PTO texts as TEXT at their place and texts along a line (AP_LTO) character by
+	/// character along their line. The writers of the schreiber receive the drawing's messages.
 	/// </summary>
 	public sealed class DXF_Ausgabe : IDXF_Ausgabe, IGeometryFeatureMemberVistorInterface
 		{
@@ -226,12 +226,24 @@
 				{
 				// BeschriftungsText is worked out when KannBeschriften is read.
 				string text = tpo.KannBeschriften ? tpo.BeschriftungsText : null;
-				if (!string.IsNullOrWhiteSpace(text) && objekt.Position.IsPoint && SetActiveLayer(layer))
+				bool amPunkt = objekt.Position.IsPoint;
+				bool amLinienzug = !amPunkt && !objekt.Position.IsSurface && !objekt.Position.IsMultiSurface;
+				if (string.IsNullOrWhiteSpace(text) || !(amPunkt || amLinienzug) || !SetActiveLayer(layer))
+					{
+					return;
+					}
+				if (amPunkt)
 					{
 					Ifm_ac_Text t = SchreibeText(text, new fm_ac_Triple(objekt.Position.Point.Rechts, objekt.Position.Point.Hoch),
 						2.0 * Maßstab, Grad(tpo.drehwinkel), Horizontal(tpo.horizontaleAusrichtung), Vertikal(tpo.vertikaleAusrichtung));
 					t.Darstellungspriorität = priorität;
 					t.XData = id;
+					}
+				else
+					{
+					// A text along a line (AP_LTO) follows its line; its angle comes from the line.
+					SchreibeTextEntlangLinie(text, objekt.Position.GetSimpleCurveGeometries(), 2.0 * Maßstab,
+						Vertikal(tpo.vertikaleAusrichtung), id, priorität);
 					}
 				return;
 				}
@@ -282,16 +294,9 @@
 			{
 			fm_ac_LwPolyLine linie = new fm_ac_LwPolyLine();
 			SetzeElementEigenschaftenAufAktuelleLayerEigenschaften(linie);
-			foreach (GeometryAbstract teil in geometrie)
-				{
-				foreach (ISimplePoint p in teil)
-					{
-					IFM_AC_Triple letzter = linie.Punkte.Count > 0 ? linie.Punkte[linie.Punkte.Count - 1] : null;
-					if (letzter == null || letzter.X != p.Rechts || letzter.Y != p.Hoch)
-						{
-						linie.Punkte.Add(new fm_ac_Triple(p.Rechts, p.Hoch));
-						}
-					}
+			foreach (fm_ac_Triple p in Stützpunkte(geometrie))
+				{
+				linie.Punkte.Add(p);
 				}
 			int n = linie.Punkte.Count;
 			// A closed polyline does not repeat its first vertex.
@@ -322,6 +327,42 @@
 			return t;
 			}
 
+		/// <summary>
+		/// A text along a line: the line is the baseline in writing direction. The characters are spread evenly over
+		/// the length of the first line, each centred on its share and turned to the direction of the segment it sits
+		/// on, so the horizontal alignment of the text has no meaning here. Blanks keep their share but are not written.
+		/// </summary>
+		private void SchreibeTextEntlangLinie(string text, ISimpleSurfaceGeometries geometrien, double höhe, int vertikal, XDataALKISid id, int priorität)
+			{
+			if (geometrien.Count == 0)
+				{
+				return;
+				}
+			List<fm_ac_Triple> punkte = Stützpunkte(geometrien[0].Exterior);
+			double länge = 0.0;
+			for (int i = 1; i < punkte.Count; i++)
+				{
+				double dx = punkte[i].X - punkte[i - 1].X, dy = punkte[i].Y - punkte[i - 1].Y;
+				länge += Math.Sqrt(dx * dx + dy * dy);
+				}
+			if (länge <= 0.0)
+				{
+				return;
+				}
+			for (int k = 0; k < text.Length; k++)
+				{
+				if (char.IsWhiteSpace(text[k]))
+					{
+					continue;
+					}
+				double drehwinkel;
+				fm_ac_Triple position = PunktAufLinie(punkte, (k + 0.5) * länge / text.Length, out drehwinkel);
+				Ifm_ac_Text t = SchreibeText(text[k].ToString(), position, höhe, drehwinkel, 1, vertikal);
+				t.Darstellungspriorität = priorität;
+				t.XData = id;
+				}
+			}
+
 		/// <summary>Point numbers of the survey points, on the layer "Punktnummern".</summary>
 		private void SchreibePunktnummern(IAX_Bestandsdatenauszug bestand)
 			{
@@ -349,6 +390,47 @@
 				return 0.0;
 				}
 			return drehwinkel.WinkelEinheit == WinkelEinheit.rad ? drehwinkel.Winkel * 180.0 / Math.PI : drehwinkel.Winkel;
+			}
+
+		/// <summary>The vertices of a line, without a vertex that repeats the one before it.</summary>
+		private static List<fm_ac_Triple> Stützpunkte(SimpleGeometryList geometrie)
+			{
+			List<fm_ac_Triple> punkte = new List<fm_ac_Triple>();
+			foreach (GeometryAbstract teil in geometrie)
+				{
+				foreach (ISimplePoint p in teil)
+					{
+					fm_ac_Triple letzter = punkte.Count > 0 ? punkte[punkte.Count - 1] : null;
+					if (letzter == null || letzter.X != p.Rechts || letzter.Y != p.Hoch)
+						{
+						punkte.Add(new fm_ac_Triple(p.Rechts, p.Hoch));
+						}
+					}
+				}
+			return punkte;
+			}
+
+		/// <summary>The point at the distance along the vertices and the direction of its segment in degrees (0 to 360).</summary>
+		private static fm_ac_Triple PunktAufLinie(List<fm_ac_Triple> punkte, double abstand, out double drehwinkel)
+			{
+			for (int i = 1; i < punkte.Count; i++)
+				{
+				double dx = punkte[i].X - punkte[i - 1].X, dy = punkte[i].Y - punkte[i - 1].Y;
+				double segment = Math.Sqrt(dx * dx + dy * dy);
+				if (abstand <= segment || i == punkte.Count - 1)
+					{
+					double anteil = Math.Min(abstand / segment, 1.0);
+					drehwinkel = Math.Atan2(dy, dx) * 180.0 / Math.PI;
+					if (drehwinkel < 0.0)
+						{
+						drehwinkel += 360.0;
+						}
+					return new fm_ac_Triple(punkte[i - 1].X + anteil * dx, punkte[i - 1].Y + anteil * dy);
+					}
+				abstand -= segment;
+				}
+			drehwinkel = 0.0;
+			return punkte[0];
 			}
 
 		private static int Horizontal(string ausrichtung)
